Mouse look always follows the raw mouse direction: moving the mouse forward always looks up, and there is no way to flip either rotation axis. Many players expect inverted look. It should be possible to invert horizontal and vertical look separately from the inspector, without changing today's default behaviour.

At the end of `Update`, the rotation axes get the mouse deltas scaled by `_sensetivity` and nothing else. `_rotationXAxis` gets `Input.GetAxis("Mouse X") * _sensetivity` and `_rotationYAxis` gets `Input.GetAxis("Mouse Y") * _sensetivity`. The sign of the raw reading always passes straight through, so nothing on this component can flip look direction. The only tunable value is the sensitivity. It is a single positive multiplier, and a designer could set it negative, but that would flip both axes together and hide the intent behind an odd number.

This component is the place that turns device input into virtual axes, so the inversion belongs here, next to the sensitivity. Consumers of `XRotation` and `YRotation` then stay unaware of it. I add two serialized bools, `_invertX` and `_invertY`, both defaulting to false, each with a short summary like the one on `_sensetivity`. In `Update` each becomes a sign of -1 or 1, which multiplies the scaled reading. Separate flags matter because the common request is vertical inversion only, and a shared flag would force horizontal inversion along with it. A signed sensitivity per axis would also work, but it turns a yes/no preference into a number that can be set wrong.

With both flags at false the sign is 1, so the written values are the same as now. The sensitivity summary's example of 0.2 becoming 1.0 stays true at the defaults, and existing scenes, including test objects that add the component by default, behave as before. The comment above the rotation writes still holds, and it gains one clause saying the flip happens after scaling. A zero reading stays zero under either sign, so the axes still fall back to zero when the mouse stops. The key bindings and the crouch button are untouched.

As an example, take a Mouse Y reading of 0.2 at the default sensitivity of 5. Today, and with `_invertY` off, `YRotation` receives 1.0. With `_invertY` on it receives -1.0, and `XRotation` is unaffected. A test should pin down both states for each axis, and that one flag does not leak into the other axis.

@@ -22,6 +22,17 @@
         /// default of 5, a Mouse X reading of 0.2 becomes 1.0.
         /// </summary>
         [SerializeField] private float _sensetivity = 5.0f;
+
+        /// <summary>
+        /// Flips the sign of the scaled Mouse X reading before it reaches XRotation.
+        /// </summary>
+        [SerializeField] private bool _invertX = false;
+
+        /// <summary>
+        /// Flips the sign of the scaled Mouse Y reading before it reaches YRotation, for players
+        /// who expect moving the mouse forward to look down.
+        /// </summary>
+        [SerializeField] private bool _invertY = false;
         [SerializeField] private bool _debugInEditor = true;
 
         private VirtualAxis _rotationXAxis;
@@ -175,9 +186,12 @@
             }
 
             // These are written every frame, with no key check. Mouse axes report movement since
-            // the last frame, so the rotation axes fall back to zero when the mouse stops.
-            _rotationXAxis.Update(Input.GetAxis("Mouse X") * _sensetivity);
-            _rotationYAxis.Update(Input.GetAxis("Mouse Y") * _sensetivity);
+            // the last frame, so the rotation axes fall back to zero when the mouse stops. The
+            // invert options flip the sign after scaling.
+            float xSign = _invertX ? -1.0f : 1.0f;
+            float ySign = _invertY ? -1.0f : 1.0f;
+            _rotationXAxis.Update(Input.GetAxis("Mouse X") * _sensetivity * xSign);
+            _rotationYAxis.Update(Input.GetAxis("Mouse Y") * _sensetivity * ySign);
         }
 
         /// <summary>
